While the player is in the jump, left or right dodge, or slide mode, the matching sound plays again on every animation update, not once per move. Because the update probably runs every frame, a single jump or slide produces a burst of overlapping sounds for as long as the mode is held. Each sound should play once when its clip starts: when the mode changes to it, or when its clip has finished and starts again. Clip choice, the police update and the NONE and death handling should stay as they are.

PlayerAnimationUpdate returns at once when the player mode is NONE. Otherwise it switches over the mode and, in every case except DEATH_ANIMATION, NONE and the default, calls animationtransform.Play with the clip name and PlayMode.StopAll. Four cases, JUMP_ANIMATION, LEFT_ANIMATION, RIGHT_ANIMATION and SLIDE_ANIMATION, first call a SoundScript.instance method. The comment in the jump case says it plainly: the sound plays on every call while the mode stays the same. The update is probably called from the controller every frame, so while the mode holds, the sound is requested every frame. The clip itself does not have this problem, because Play on a clip that is already playing leaves it running without rewinding. The sound has no such guard.

The cause is that the class has no memory. Each call knows only the current mode, so it cannot tell the first call of a jump from the twentieth. The fix needs two pieces of information. One is the mode used on the previous call. The other is whether the mode's clip is still playing on the Animation component.

I plan to keep one private field, lastplayeranimationmode, which starts at NONE. On each call I decide whether the clip is starting. That is true when the mode differs from the remembered one, or when animationtransform.IsPlaying reports that the clip is not playing. The second condition matters because if a non-looping jump clip has ended while the mode is still JUMP_ANIMATION, the next Play starts it again from the beginning. Today that restart already happens, and a fresh start should bring its sound with it. So the rule is one sound per clip start, which matches what a player would see on screen.

I considered a smaller fix: wrap each of the four sound calls in a check and leave the long switch alone. Once the sound depends on the start condition, though, every case needs the clip name twice, once for IsPlaying and once for Play. Repeating that in eighteen cases invites a copy mistake. I would rather split the method. One private helper, GetPlayerClipName, maps a mode to its clip name. It returns null for DEATH_ANIMATION, NONE and any mode not listed, which are the cases that play nothing today. A second helper, PlayPlayerModeSound, holds the four sound calls and does nothing for other modes. PlayerAnimationUpdate then resolves the name, computes whether the clip is starting, plays the sound only in that case, and calls Play as before. Every mode keeps the same clip, the same PlayMode.StopAll and the same order of sound before clip.

I also thought about checking only for a mode change, with no IsPlaying test. That would silence the second jump when the controller leaves the mode at JUMP_ANIMATION between two jumps and the clip has to restart. The IsPlaying test covers that case without any change in the controller.

In the NONE branch the early return stays, and so does the rule that it skips the police update, so the police still keep their last clip while the player mode is NONE. I also reset lastplayeranimationmode to NONE there. A jump that follows a stretch of NONE then counts as a new start, even if the jump clip happens to be still playing from before.

DEATH_ANIMATION used to have an empty case preceded by a comment saying the police update still runs. Under the new lines the name lookup returns null for it, nothing is played, the remembered mode becomes DEATH_ANIMATION, and policeAnimationUpdate is still reached at the end of the method. I keep that comment, reworded, beside the null check so it stays true. The same path covers modes the switch does not list, which reached the default case and played nothing before.

The police side needs no change. Its modes have no sounds, and policeAnimationUpdate still runs after the player clip, exactly as before. PoliceCharacterChoose, the properties and PlayOneTimeFlyAnimation stay as they are.

StopAllAnimation stops only the player's clips. After a stop, IsPlaying is false for every clip, so the next update treats the current clip as starting. If the mode is one with a sound, the sound plays once more. That seems right, because the clip really does start again from the beginning. I note it in the comment there so nobody is surprised.

Here is one example. The mode goes from RUN_ANIMATION to JUMP_ANIMATION and stays there for 30 calls while the jump clip is still playing. Today PlayJumpSound runs 30 times and Play is called 30 times with the jump clip name. With the new lines, the first call sees a mode change and plays the sound once. The other 29 calls find the mode unchanged and the clip playing, so they call only Play. Play is still called 30 times, so the clip behaves the same.

A second example. The mode stays SLIDE_ANIMATION, the slide clip finishes, and on the next call IsPlaying for the slide clip is false. Today PlaySlideSound runs on that call and on every call before it. Under the new lines it runs once at the start and once more at this restart, when Play starts the clip from the beginning.

There is one edge case. If a clip name does not exist on the component, IsPlaying stays false, so the sound would play on every call, which is what happens today anyway. Play's handling of the missing clip is unchanged. The class-level comment said a sound plays for some modes, and it now has to say when. I update it to say the sound comes once per clip start.

A test should pin down a few things. It should drive a sequence of modes through the controller and count the sound calls. A held mode with its clip playing should give exactly one sound. A change between two sound modes should give one sound for each. A clip that has ended under an unchanged mode should give one more. NONE should give no call and no police update. DEATH_ANIMATION should give no clip but still the police update. The test should also check that the clip named for each mode is the same one played before.

@@ -3,9 +3,9 @@
  * character, from the animation modes stored on PlayerController. The constructor finds the
  * player's Animation on player_controller's transform and sets clip speeds, and
  * PoliceCharacterChoose does the same for the police object. PlayerAnimationUpdate plays the clip
- * for the current player mode by name, stopping all others and playing a sound for some modes. It
- * then calls policeAnimationUpdate, which does the same for the police mode. Nothing is played
- * while a mode is NONE.
+ * for the current player mode by name, stopping all others. For some modes it also plays a sound,
+ * once each time their clip starts, not on every call. It then calls policeAnimationUpdate,
+ * which does the same for the police mode. Nothing is played while a mode is NONE.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
     private PlayerAnimationClip playeranimation;
     private AnimationState playeranimationstate;
     public Animation animationtransform;
+    // The player mode used on the previous update, so that a mode's sound plays once per clip start
+    // rather than on every call made while the mode holds.
+    private PLAYERANIMATIONS lastplayeranimationmode = PLAYERANIMATIONS.NONE;
 
     public Animation policeAnimationTransform;
     public GameObject police;
@@ -128,119 +131,114 @@
     public void PlayerAnimationUpdate()
     {
         // This early return also skips the police update at the end, so the police keep their last
-        // clip while the player mode is NONE.
+        // clip while the player mode is NONE. The remembered mode is cleared, so whatever mode
+        // follows counts as a fresh start.
         if (!isPlayAnimationSet)
         {
+            lastplayeranimationmode = PLAYERANIMATIONS.NONE;
             return;
         }
-        switch (player_controller.playeranimationmode)
+        PLAYERANIMATIONS mode = player_controller.playeranimationmode;
+        string clipname = GetPlayerClipName(mode);
+        // DEATH_ANIMATION has no clip and plays nothing here, but the police update below still runs.
+        if (clipname != null)
+        {
+            // The clip starts when the mode has changed or when its clip is no longer playing, in
+            // which case Play begins it again from the start. Only then does the mode's sound play.
+            bool starting = mode != lastplayeranimationmode || !animationtransform.IsPlaying(clipname);
+            if (starting)
+            {
+                PlayPlayerModeSound(mode);
+            }
+            animationtransform.Play(clipname, PlayMode.StopAll);
+        }
+        lastplayeranimationmode = mode;
+
+        policeAnimationUpdate();
+    }
+
+    /// <summary>
+    /// Returns the name of the clip played for a player mode, or null for DEATH_ANIMATION, NONE and
+    /// any other mode that plays no clip.
+    /// </summary>
+    private string GetPlayerClipName(PLAYERANIMATIONS mode)
+    {
+        switch (mode)
         {
             case PLAYERANIMATIONS.RUN_ANIMATION:
-                {
-                    animationtransform.Play(playeranimation.run.name, PlayMode.StopAll);
-                    break;
-                }
+                return playeranimation.run.name;
             case PLAYERANIMATIONS.JUMP_ANIMATION:
-                {
-                    // The sound plays on every call made while the mode is JUMP_ANIMATION, and the
-                    // same holds for the dodge and slide sounds.
+                return playeranimation.jump.name;
+            case PLAYERANIMATIONS.LEFT_ANIMATION:
+                return playeranimation.left_dodge.name;
+            case PLAYERANIMATIONS.RIGHT_ANIMATION:
+                return playeranimation.right_dodge.name;
+            case PLAYERANIMATIONS.SLIDE_ANIMATION:
+                return playeranimation.slide.name;
+            case PLAYERANIMATIONS.JUMP_MAGNET_ANIMATION:
+                return playeranimation.jump_magnet.name;
+            case PLAYERANIMATIONS.RUN_MAGNET:
+                return playeranimation.run_magnet.name;
+            case PLAYERANIMATIONS.LEFT_MAGNET_ANIMATION:
+                return playeranimation.left_magnet.name;
+            case PLAYERANIMATIONS.RIGHT_MAGNET_ANIMATION:
+                return playeranimation.right_magnet.name;
+            case PLAYERANIMATIONS.SLIDE_MAGNET_ANIMAATION:
+                return playeranimation.slide_magnet.name;
+            case PLAYERANIMATIONS.RUN_SHOE_ANIMATION:
+                return playeranimation.run_shoe.name;
+            case PLAYERANIMATIONS.LEFT_SHOE_ANIMATION:
+                return playeranimation.left_shoe.name;
+            case PLAYERANIMATIONS.RIGHT_SHOE_ANIMATION:
+                return playeranimation.right_shoe.name;
+            case PLAYERANIMATIONS.JUMP_SHOE_ANIMATION:
+                return playeranimation.jump_shoe.name;
+            case PLAYERANIMATIONS.BOARD_POSE_IDLE:
+                return playeranimation.board_pos_idle.name;
+            case PLAYERANIMATIONS.BOARD_POSE_JUMP:
+                return playeranimation.board_pos_jump.name;
+            case PLAYERANIMATIONS.BOARD_POSE_STUNT:
+                return playeranimation.board_pos_stunt.name;
+            case PLAYERANIMATIONS.JET_PACK_ANIMATION:
+                return playeranimation.jet_pack.name;
+            case PLAYERANIMATIONS.DEATH_ANIMATION:
+            case PLAYERANIMATIONS.NONE:
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the sound that belongs to a player mode. The jump, dodge and slide modes have one;
+    /// every other mode plays nothing.
+    /// </summary>
+    private void PlayPlayerModeSound(PLAYERANIMATIONS mode)
+    {
+        switch (mode)
+        {
+            case PLAYERANIMATIONS.JUMP_ANIMATION:
+                {
                     SoundScript.instance.PlayJumpSound();
-                    animationtransform.Play(playeranimation.jump.name, PlayMode.StopAll);
                     break;
                 }
             case PLAYERANIMATIONS.LEFT_ANIMATION:
                 {
                     SoundScript.instance.PlayRunLeftSound();
-                    animationtransform.Play(playeranimation.left_dodge.name, PlayMode.StopAll);
                     break;
                 }
             case PLAYERANIMATIONS.RIGHT_ANIMATION:
                 {
                     SoundScript.instance.PlayRunRightSound();
-                    animationtransform.Play(playeranimation.right_dodge.name, PlayMode.StopAll);
                     break;
                 }
             case PLAYERANIMATIONS.SLIDE_ANIMATION:
                 {
                     SoundScript.instance.PlaySlideSound();
-                    animationtransform.Play(playeranimation.slide.name, PlayMode.StopAll);
-                    break;
-                }
-            case PLAYERANIMATIONS.JUMP_MAGNET_ANIMATION:
-                {
-                    animationtransform.Play(playeranimation.jump_magnet.name, PlayMode.StopAll);
-                    break;
-                }
-            case PLAYERANIMATIONS.RUN_MAGNET:
-                {
-                    animationtransform.Play(playeranimation.run_magnet.name, PlayMode.StopAll);
-                    break;
-                }
-            case PLAYERANIMATIONS.LEFT_MAGNET_ANIMATION:
-                {
-                    animationtransform.Play(playeranimation.left_magnet.name, PlayMode.StopAll);
-                    break;
-                }
-            case PLAYERANIMATIONS.RIGHT_MAGNET_ANIMATION:
-                {
-                    animationtransform.Play(playeranimation.right_magnet.name, PlayMode.StopAll);
-                    break;
-                }
-            case PLAYERANIMATIONS.SLIDE_MAGNET_ANIMAATION:
-                {
-                    animationtransform.Play(playeranimation.slide_magnet.name, PlayMode.StopAll);
-                    break;
-                }
-            case PLAYERANIMATIONS.RUN_SHOE_ANIMATION:
-                {
-                    animationtransform.Play(playeranimation.run_shoe.name, PlayMode.StopAll);
-                    break;
-                }
-            case PLAYERANIMATIONS.LEFT_SHOE_ANIMATION:
-                {
-                    animationtransform.Play(playeranimation.left_shoe.name, PlayMode.StopAll);
-                    break;
-                }
-            case PLAYERANIMATIONS.RIGHT_SHOE_ANIMATION:
-                {
-                    animationtransform.Play(playeranimation.right_shoe.name, PlayMode.StopAll);
-                    break;
-                }
-            case PLAYERANIMATIONS.JUMP_SHOE_ANIMATION:
-                {
-                    animationtransform.Play(playeranimation.jump_shoe.name, PlayMode.StopAll);
-                    break;
-                }
-            case PLAYERANIMATIONS.BOARD_POSE_IDLE:
-                {
-                    animationtransform.Play(playeranimation.board_pos_idle.name, PlayMode.StopAll);
-                    break;
-                }
-            case PLAYERANIMATIONS.BOARD_POSE_JUMP:
-                {
-                    animationtransform.Play(playeranimation.board_pos_jump.name, PlayMode.StopAll);
-                    break;
-                }
-            case PLAYERANIMATIONS.BOARD_POSE_STUNT:
-                {
-                    animationtransform.Play(playeranimation.board_pos_stunt.name, PlayMode.StopAll);
-                    break;
-                }
-            case PLAYERANIMATIONS.JET_PACK_ANIMATION:
-                {
-                    animationtransform.Play(playeranimation.jet_pack.name, PlayMode.StopAll);
-                    break;
-                }
-            // DEATH_ANIMATION plays nothing here, but the police update below still runs.
-            case PLAYERANIMATIONS.DEATH_ANIMATION:
-                break;
-            case PLAYERANIMATIONS.NONE:
-                break;
+                    break;
+                }
             default:
                 break;
         }
-
-        policeAnimationUpdate();
     }
 
 
@@ -257,7 +255,8 @@
     }
     public void StopAllAnimation()
     {
-        // Stops only the player's clips and leaves the police Animation running.
+        // Stops only the player's clips and leaves the police Animation running. The next update
+        // then finds its clip not playing, so it counts as a start and the mode's sound plays again.
         animationtransform.Stop();
     }
 
